The requests in CommandsDCOL that accept a reply by its fixed leading bytes each spell out their own comparison and their own mapping to OK or BadAnswer. The same decision is written five times in two styles, a single equality and a long negated chain of inequalities. This makes the expected replies hard to read and easy to get wrong when one is adjusted. Have that decision made in one place, with each request stating only the bytes it expects. Results must stay exactly as they are for every reply, and the public methods must keep their signatures.

Five requests end with the same decision. They look at the first bytes of `myAnswer`, put the outcome in `statusOK`, return `CommandResultsEnum.BadAnswer` when it is false and `CommandResultsEnum.OK` otherwise. Three of them only want the first byte to be 6. The other two want six specific header bytes. Only the expected values differ from one request to the next; everything around them is repeated scaffolding.

The repetition is worst where the header is longer. The auto test and power temperature checks are written as a negation of six inequalities joined by `||`, so a reader has to invert the whole expression to learn that it means "all six bytes match". The two expressions differ only at index 3, where one wants 9 and the other 8, and at index 5, where one wants 179 and the other 171. Those two differences are the real content, and they are buried in a dozen nearly identical lines.

The three single-byte checks have the opposite problem. They are short and clear on their own, but each drags along the same `if` block and the same pair of returns. They are also the same question as the six-byte checks, asked with a prefix of length one. Once I see it that way, one comparison serves all five: does the answer begin with this sequence of bytes?

So I want a private method, `CheckAnswerStart`, that takes the expected bytes and returns the result code directly. Declaring the parameter as `params byte[]` lets a request write `CheckAnswerStart(6)` or list its six header values in order. Position in the argument list is the index in the reply, so the index numbers no longer need to be written by hand. The literals are constants within byte range, so the compiler converts them without casts.

I return `CommandResultsEnum` rather than a bool because every one of these checks does nothing with the bool except turn it into BadAnswer or OK. A bool helper would tidy up the comparisons but leave the `if` and the two returns standing in all five places, and that is half of the duplication. With the enum, the whole tail of each request becomes a single return statement.

I also consider going further and folding the sending and the waiting for the reply into the same helper. Those steps probably look alike across the requests too, but they have their own failure results, and mixing them in would need a delegate or a flag for the send outcome. A method that only judges bytes already received is easier to reason about, and it leaves the order of send, wait and check readable in each request. I prefer the smaller step.

The order of evaluation matters for keeping behaviour identical. The present chains use `||`, so they stop at the first byte that differs and never read the ones after it. The loop does the same, because it returns BadAnswer as soon as an index mismatches. If the buffer were ever shorter than the expected sequence, an index past its end would be touched in exactly the same situations as now, and the same exception would come out. I deliberately do not add a length check, because that would turn such a case into a different result.

Take an auto test whose reply begins 2, 0, 153, 9, 10, 179. Today every inequality is false, the negation makes `statusOK` true, and the request returns OK. With the helper, all six positions match, the loop runs to its end and the result is OK. Now suppose the same request receives 2, 0, 153, 8, 10, 171, which is the power temperature header. Today `myAnswer[3] != 9` is true, so `statusOK` becomes false and the caller gets BadAnswer. The loop finds 8 against 9 at index 3 and returns BadAnswer at that point, without looking at indexes 4 and 5.

For the single-byte requests, a first byte of 6 gives OK before and after, whatever follows it, since only one expected value is passed and the loop runs once. A first byte of 21 makes `myAnswer[0] == 6` false today and therefore BadAnswer, and the helper returns BadAnswer on its first iteration. Nothing in the reply is modified in either form, so anything that reads the buffer later finds it untouched.

The comments need some care because they currently sit after the comparison and explain it in retrospect. They move naturally above the return. The statements that only one byte is inspected, and that the power temperature header differs at bytes 3 and 5, remain true and stay. The auto test comment walks through selected indexes, so I reword it to describe the six values in the order they are now written, keeping the contrast with `RequestPowerTemp` and the remark that later payload bytes are not checked.

On the outside nothing moves. The program keeps one shared static `CommandsDCOL` instance called `MyDCOLCommands`, created with the parameterless constructor, and that line is unaffected because the only new member is private. The result codes are the existing ones, and no bytes sent to the receiver are involved, since the helper reads only the answer.

A test should pin the decision through the public requests rather than the private method, probably with a simulated port supplying the replies. For each header request I would cover the exact six bytes, then six variants with one byte altered each, so that a transposed value in an argument list cannot slip through. I would also feed each of the two header replies to the other request and expect BadAnswer. For the three short ones, a first byte of 6 followed by arbitrary data should give OK, and any other first byte should give BadAnswer.

@@ -211,14 +211,9 @@
             }
 
             // Check answer
-            statusOK = myAnswer[0] == 6;
             // Success means the first reply byte equals 6; no other byte of the buffer is
             // inspected.
-            if (statusOK == false)
-            {
-                return CommandResultsEnum.BadAnswer;
-            }
-            return CommandResultsEnum.OK;
+            return CheckAnswerStart(6);
         }
 
         /// <summary>
@@ -243,21 +238,10 @@
             }
 
             // Check answer
-            statusOK = !(myAnswer[0] != 2 ||
-                       myAnswer[1] != 0 ||
-                       myAnswer[2] != 153 ||
-                       myAnswer[3] != 9 ||
-                       myAnswer[4] != 10 ||
-                       myAnswer[5] != 179);
-            // Compares the six header bytes of the reply. Byte 0 must be 2 (the same start byte
-            // the senders write), byte 2 must be 153 (0x99) and byte 4 must be 10 (0x0A), as in
-            // the request layout. Byte 3 must be 9 here, versus 8 in RequestPowerTemp. Payload
-            // bytes after index 5 are not checked.
-            if (statusOK == false)
-            {
-                return CommandResultsEnum.BadAnswer;
-            }
-            return CommandResultsEnum.OK;
+            // The reply must begin with these six header bytes: the start byte 2, then 0,
+            // 153 (0x99), 9, 10 (0x0A) and 179. Byte 3 is 9 here, versus 8 in RequestPowerTemp.
+            // Payload bytes after index 5 are not checked.
+            return CheckAnswerStart(2, 0, 153, 9, 10, 179);
         }
 
         /// <summary>
@@ -282,18 +266,8 @@
             }
 
             // Check answer
-            statusOK = !(myAnswer[0] != 2 ||
-                       myAnswer[1] != 0 ||
-                       myAnswer[2] != 153 ||
-                       myAnswer[3] != 8 ||
-                       myAnswer[4] != 10 ||
-                       myAnswer[5] != 171);
             // Same header shape as RequestAutoTest, but byte 3 must be 8 and byte 5 must be 171.
-            if (statusOK == false)
-            {
-                return CommandResultsEnum.BadAnswer;
-            }
-            return CommandResultsEnum.OK;
+            return CheckAnswerStart(2, 0, 153, 8, 10, 171);
         }
 
         /// <summary>
@@ -318,14 +292,8 @@
             }
 
             // Check answer
-            statusOK = myAnswer[0] == 6;
-
             // As in RequestReset, a first byte of 6 is the only thing checked.
-            if (statusOK == false)
-            {
-                return CommandResultsEnum.BadAnswer;
-            }
-            return CommandResultsEnum.OK;
+            return CheckAnswerStart(6);
         }
 
 
@@ -689,19 +657,32 @@
             }
 
             // Check answer
-            statusOK = myAnswer[0] == 6;
-            if (statusOK == false)
-            {
-                return CommandResultsEnum.BadAnswer;
+            return CheckAnswerStart(6);
+        }
+
+
+
+
+
+        // ==================PRIVATE METHODS===================
+
+        /// <summary>
+        /// Compare the beginning of the received answer with the bytes a request expects
+        /// </summary>
+        /// <param name="expectedBytes">Expected values, starting at the first byte of the answer</param>
+        /// <returns>OK if every expected byte matches, BadAnswer otherwise</returns>
+        private CommandResultsEnum CheckAnswerStart(params byte[] expectedBytes)
+        {
+            // Stops at the first difference; answer bytes beyond the expected ones are never read.
+            for (int indexAnswer = 0; indexAnswer < expectedBytes.Length; indexAnswer++)
+            {
+                if (myAnswer[indexAnswer] != expectedBytes[indexAnswer])
+                {
+                    return CommandResultsEnum.BadAnswer;
+                }
             }
             return CommandResultsEnum.OK;
         }
-
-
-
-
-
-        // ==================PRIVATE METHODS===================
 
         /// <summary>
         /// Send Reset instruction (With wake up sequence)
